The basic pool slows down as it grows. Checking whether an object belongs to the pool, checking whether an instance is parked, and moving an instance between parked and handed-out all scan lists from the front, so a pool holding hundreds of instances pays hundreds of comparisons on every get and release. Storing an instance that is already parked also lists it twice. The pool should keep the same behaviour: same order of hand-out, same instances, same clearing. These checks and moves should not cost more as the pool grows, and a repeated store should leave one entry.

The pool keeps two List<GameObject> fields: m_AvailableInstances for parked instances, where the last entry is handed out first, and m_UsedInstances for instances that are out. Every storage hook answers a membership question with List.Contains and moves an instance with List.Remove. Both scan from the front and compare each entry. The comment on IsOwner already admits that its cost grows with pool size. Since the pool never shrinks, a busy pool only gets slower.

Take a pool with 500 parked instances and none handed out. A foreign object passed to IsOwner costs an empty scan of m_UsedInstances plus 500 comparisons against m_AvailableInstances before the answer is false. Handing out an instance is worse than it looks. SelectInstance returns the last entry, so UnStore's Contains finds it only after 500 comparisons. Then Remove scans the same 500 entries again before it drops the one at the end. Releasing that instance costs a Contains and a Remove over the used list, plus the IsAvailable scan that the Store comment says ReleaseInstance performs first.

The second weakness is written into the comment on Store. The Add there is unguarded, so calling Store twice for one instance lists it twice in m_AvailableInstances. After that, SelectInstance can hand out the same object twice. UnStore has a matching flaw: m_UsedInstances.Add is unconditional. A doubled UnStore leaves a stale copy in the used list that a single Store removes only once. That copy would make IsOwner and ClearStorage see a handed-out entry that is really parked.

My plan is to keep m_AvailableInstances as the ordered list, because hand-out order is part of how the pool behaves: last parked, first out. Beside it I add a HashSet<GameObject> with the same members, used only for membership tests. m_UsedInstances itself becomes a HashSet. Nothing reads it in order; it is only tested, added to, removed from, and walked once in ClearStorage. The field stays private, so changing its type touches nothing outside the class.

I considered turning the parked list into a Stack, or using only a set for parked instances. A set alone loses the hand-out order. A Stack cannot remove an arbitrary entry, and UnStore must still handle an instance that is not on top. I also considered a dictionary from instance to list index for constant-time removal anywhere. That needs swap-with-last bookkeeping, which reorders the list and changes which instance comes out next. A list mirrored by a set keeps the order exactly and makes every membership test a hash lookup.

UnStore becomes: add to the used set, then try to remove from the parked set. Only if that removal succeeds does the list need changing. The usual case is the entry SelectInstance just returned, which sits at the end, so I check the last index with ReferenceEquals and use RemoveAt, which shifts nothing. Otherwise I fall back to List.Remove, which is still correct and is linear only in that rare case. I use ReferenceEquals rather than the overloaded == so the check means exactly "this same object". The set already confirmed that the instance is in the list, so the list cannot be empty at that point.

Store becomes: add to the parked set, and append to the list only when the set reports the instance as new. Then remove it from the used set, which quietly does nothing if the instance was never there. A repeated Store now leaves one entry in its original position. I rewrite the comment on Store, because "only ReleaseInstance's IsAvailable check keeps a parked instance from being listed twice" stops being true. ReleaseInstance's check still runs and still rejects the release. It is simply no longer the only guard.

IsOwner and IsAvailable switch to the sets, and IsOwner's comment changes from a linear search to two hash lookups. The reason it exists, letting ReleaseInstance reject objects from elsewhere, stays. The header comment at the top of the class describes the storage as two lists, so I reword it to describe an ordered parked list, its mirror set, and a handed-out set.

The containers follow the same lifecycle as the lists. CreatePoolStorageContainers builds the new set next to the list. The list keeps its StartQuantity capacity. The sets use the parameterless constructor, because the capacity overload of HashSet is not available on every runtime Unity targets. FinalizePoolStorageContainers nulls the new field with the others. ClearStorage must clear the parked set after the list. Otherwise a later SelectInstance would find the list empty, but Store would refuse to re-add an instance the set still remembers. Destroying objects while walking the used set is safe because Destroy does not modify the set. Only the order in which handed-out instances are destroyed becomes unspecified, and nothing depends on that.

Hashing GameObjects is probably safe even after an instance is destroyed from outside. UnityEngine.Object hashes by instance id, which does not change on destruction, and for two live references its equality is reference equality. So the set finds the same entries the list's Contains found before.

With the same 500 parked instances, IsOwner on a foreign object now makes two hash lookups and returns false, and handing out the last instance costs one set removal and one RemoveAt at the end. With an instance parked once and then stored again, m_AvailableInstances grows from one entry to two under the present lines, but stays at one under the new lines. The comment in SelectInstance, that deactivation ends in Store and appends the new instance, stays true: a freshly made instance is never in the set, so it is appended.

Tests should pin down that repeated get and release cycles return instances in the same last-parked-first order as before. They should check that IsOwner is true for parked and handed-out instances and false for an unrelated GameObject, and that ClearStorage leaves a pool that can hand out fresh instances again. One more case: a doubled Store followed by two gets must yield two distinct instances. The existing group and manager tests that build pools from EPoolType.BasicPool.PoolOption need no change.

@@ -1,10 +1,10 @@
 /*
- * Keeps a growing pool of prefab instances in two lists, one of parked instances and one of
- * handed-out instances, behind PoolSkeleton's storage hooks. PoolSkeleton moves an instance into
- * the parked list through Store when it deactivates it, and into the handed-out list through
- * UnStore when it activates it. When nothing is parked, SelectInstance makes a new instance from
- * the prefab. Once the prefab is loaded, a request is never refused, and the pool keeps every
- * instance it has made.
+ * Keeps a growing pool of prefab instances behind PoolSkeleton's storage hooks: an ordered list of
+ * parked instances, mirrored by a set for membership tests, and a set of handed-out instances.
+ * PoolSkeleton moves an instance into the parked storage through Store when it deactivates it, and
+ * into the handed-out set through UnStore when it activates it. When nothing is parked,
+ * SelectInstance makes a new instance from the prefab. Once the prefab is loaded, a request is
+ * never refused, and the pool keeps every instance it has made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,14 @@
         /// Parked instances; the last entry is handed out first.
         /// </summary>
         private List<GameObject> m_AvailableInstances = null;
-        private List<GameObject> m_UsedInstances = null;
+        /// <summary>
+        /// Same members as m_AvailableInstances, kept for constant-time membership tests.
+        /// </summary>
+        private HashSet<GameObject> m_AvailableLookup = null;
+        /// <summary>
+        /// Handed-out instances; their order does not matter, so a set is enough.
+        /// </summary>
+        private HashSet<GameObject> m_UsedInstances = null;
 
         #endregion
 
@@ -33,44 +40,56 @@
         protected override void CreatePoolStorageContainers()
         {
             m_AvailableInstances = new List<GameObject>(StartQuantity);
-            m_UsedInstances = new List<GameObject>(StartQuantity);
+            m_AvailableLookup = new HashSet<GameObject>();
+            m_UsedInstances = new HashSet<GameObject>();
         }
 
         protected override void FinalizePoolStorageContainers()
         {
             m_AvailableInstances = null;
+            m_AvailableLookup = null;
             m_UsedInstances = null;
         }
 
         /// <summary>
-        /// Linear search over both lists, so the cost grows with pool size; ReleaseInstance relies
+        /// Two hash lookups, so the cost does not grow with pool size; ReleaseInstance relies
         /// on this to reject objects from elsewhere.
         /// </summary>
         public override bool IsOwner(GameObject aInstance)
         {
-            return m_UsedInstances.Contains(aInstance) || m_AvailableInstances.Contains(aInstance);
+            return m_UsedInstances.Contains(aInstance) || m_AvailableLookup.Contains(aInstance);
         }
 
         protected override void UnStore(GameObject aInstance)
         {
             m_UsedInstances.Add(aInstance);
-            if (m_AvailableInstances.Contains(aInstance))
+            if (m_AvailableLookup.Remove(aInstance))
             {
-                m_AvailableInstances.Remove(aInstance);
+                // SelectInstance hands out the last parked entry, so the usual case
+                // is a removal from the end of the list, which shifts nothing.
+                int lLastIndex = m_AvailableInstances.Count - 1;
+                if (ReferenceEquals(m_AvailableInstances[lLastIndex], aInstance))
+                {
+                    m_AvailableInstances.RemoveAt(lLastIndex);
+                }
+                else
+                {
+                    m_AvailableInstances.Remove(aInstance);
+                }
             }
         }
 
         /// <summary>
-        /// The Add is unguarded, so only ReleaseInstance's IsAvailable check keeps a parked
-        /// instance from being listed twice.
+        /// The parked set makes the Add idempotent: storing an instance that is already parked
+        /// leaves a single entry in m_AvailableInstances.
         /// </summary>
         protected override void Store(GameObject aInstance)
         {
-            m_AvailableInstances.Add(aInstance);
-            if (m_UsedInstances.Contains(aInstance))
+            if (m_AvailableLookup.Add(aInstance))
             {
-                m_UsedInstances.Remove(aInstance);
+                m_AvailableInstances.Add(aInstance);
             }
+            m_UsedInstances.Remove(aInstance);
         }
 
         protected override GameObject SelectInstance()
@@ -90,7 +109,7 @@
 
         protected override bool IsAvailable(GameObject aInstance)
         {
-            return m_AvailableInstances.Contains(aInstance);
+            return m_AvailableLookup.Contains(aInstance);
         }
 
         /// <summary>
@@ -108,6 +127,7 @@
                 Destroy(lGameObject);
             }
             m_AvailableInstances.Clear();
+            m_AvailableLookup.Clear();
         }
 
         /// <summary>
